In the FC solution control, the installations grid lists only the number and name of each installation in the zone. To learn which SPD type an installation has, and its PC, PM, PW and PZ values, the user has to select the rows one at a time, so comparing installations or spotting the one still to be improved is slow.

The grid should show the stored SPD type and the four values on every row, read-only. When an installation's changed SPD settings are saved, its row should show the new ones straight away. Editing and the recorded improvements stay as they are.

The grid is set up with two columns, cgNumeroImpianto and gcDescrizione, the second bound to Denominazione. Both names say what they carry: a number and a name. Nothing about SPD is on a row, although the control exists largely to change SPD settings per installation, as the assignments of PSPD_PC, PSPD_PM, PSPD_PW and PSPD_PZ onto impiantoCorrente show.

The data is already in reach. The objects behind the rows are probably the same ImpiantoZona instances that CommitImpianto writes to, since Denominazione and the PSPD members describe the same installation. So no new query or model is needed. What is missing is columns that bind to those members, plus a way to turn the type object into readable text.

I add five columns after the description: one for TipoSPDImpianto and one for each of the four values. They follow the existing pattern, with AllowEdit and AllowFocus set to false, so the grid remains a list for picking a row and the editors remain the only place where anything changes. I consider making the cells editable, but then the comparison that records an improvement would need a second entry path, which is far more than the need calls for.

The four numeric columns are simple. FieldName takes the member name and the caption is the bare symbol PC, PM, PW or PZ. These symbols and "SPD" read the same in every language, so setting them directly in the setup code avoids new resource entries while the translated captions of the existing columns stay in the resources. The numbers are centred like the installation number, because they are short and meant to be compared down the column.

The type column needs more care. TipoSPDImpianto is a Tipologia object, and bound bare it would show whatever its ToString gives, which I do not want to rely on. A RepositoryItemImageComboBox maps a value to a description, which is the same mechanism an ImageComboBoxEdit uses. Used as the column's ColumnEdit, it gives the description as cell text.

To fill that repository item I reuse ComboFiller.FillComboTipologia, already called here for cmbTipoLPS. It accepts an ImageComboBoxEdit, not a repository item, so I fill a temporary one and copy each description, value and image index across. The alternative is to read the description from Tipologia directly, but that would be a second place deciding how a type is worded, and the wording in the grid could drift from the wording in the editor. The temporary editor is disposed as soon as the copy is done.

The list handed to the filler is the whole of FulminiTipologie.TipiSPDImpiantoV7. The line for cmbTipoLPS filters its types by Codice so that lower ones cannot be chosen, which is right for a selector. It would be wrong for a display column: a row whose type falls outside the filter would find no item and show nothing. A lookup that serves every row has to know every type.

I call the fill from InitializeComboBoxItems, next to the other combo, and clear the items first, so running it again for another zone does not pile up duplicates. It probably runs before the grid is bound, because it prepares the combos that loading then uses; even in the other order, the cells would resolve once the items arrive and the rows are drawn again.

Next is keeping the row honest after a save. CommitImpianto writes the five settings onto the installation, but I see no sign that the object announces property changes, and the grid may keep drawing the text it has already computed. So after the last assignment I ask for that installation's row to be refreshed. The call sits inside the same branch as the assignments, so nothing is refreshed when nothing differs.

I do not use the focused row handle for this. A save can happen because the user has just moved to another row, and then the focused handle is probably already the new one, so I would refresh the wrong row. AggiornaRigaImpianto instead walks the data rows and compares each row object with the one saved. Grouping and sorting are turned off on this view, so going from zero up to DataRowCount covers every installation, and a zone has few of them. Calling RefreshData would work too, but it rebuilds the whole view in the middle of a focus change for the sake of one row.

Take a zone with two installations. Number 1 has a given type with 5 in all four values, number 2 has custom values of 3, 2, 3 and 2. Under the present lines the rows read "1" and its name, then "2" and its name, and the two look equal as far as SPD goes. With the new columns the first row also shows its type description and 5, 5, 5, 5, and the second shows the description of the custom type and 3, 2, 3, 2 in the order PC, PM, PW, PZ. If PC on number 2 is then changed from 3 to 1 and saved, the assignments store 1 and its row is refreshed to show 1, 2, 3, 2, while row 1 is left alone.

A few edge cases remain. While an edit is pending, the row keeps the stored settings and changes only when they are saved; that is deliberate, because the row then tells what the solution actually holds. An installation with a null type gets an empty type cell. An empty zone runs the loop zero times. The dropdown glyph is kept out of the cells by ShowButtonMode set to ShowOnlyInEditor, since no editor ever opens in that column.

Width is the one thing I cannot settle from the code. The grid's size comes from the resources, and five more columns take room from the description. I give the value columns a minimum of 40 and the type column 80, without fixing their width, so they can share the space. It still has to be checked on screen with a long type description, as does the assumption that the PSPD members are properties, because the grid binds only to those. The program creates this control with new CtrlSoluzioneFC(), and that keeps working, since the constructor takes no new argument.

A test should pin down three things: that each column shows the values of its own installation, with the type text matching the description the filler gives; that after a save caused by a row change the row that was left shows the new values; and that a save with no differences leaves the rows as they were. The summary above the setup code says the grid shows only number and name, so I correct it together with the columns.

@@ -42,6 +42,16 @@
         private DevExpress.XtraGrid.GridControl gridCtrlImpianti;
         private DevExpress.XtraGrid.Columns.GridColumn cgNumeroImpianto;
         private DevExpress.XtraGrid.Columns.GridColumn gcDescrizione;
+        /// <summary>
+        /// Read-only columns with the SPD settings stored on each installation; edits still pending
+        /// in the editors are not shown here until CommitImpianto saves them.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn gcTipoSPD;
+        private DevExpress.XtraGrid.Columns.GridColumn gcPSPD_PC;
+        private DevExpress.XtraGrid.Columns.GridColumn gcPSPD_PM;
+        private DevExpress.XtraGrid.Columns.GridColumn gcPSPD_PW;
+        private DevExpress.XtraGrid.Columns.GridColumn gcPSPD_PZ;
+        private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox riTipoSPD;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewImpianti;
         private DevExpress.XtraEditors.ImageComboBoxEdit cmbTipoSPD;
         private Applicazione.Common.Tipologia tipoLPS;
@@ -251,6 +261,7 @@
                     this.impiantoCorrente.PSPD_PM = miglioria.PSPD_PM;
                     this.impiantoCorrente.PSPD_PW = miglioria.PSPD_PW;
                     this.impiantoCorrente.PSPD_PZ = miglioria.PSPD_PZ;
+                    this.AggiornaRigaImpianto(this.impiantoCorrente);
                 }
             }
         }
@@ -266,6 +277,41 @@
             // a type already raised in this solution can still be set back as low as the original,
             // but not below it.
             Applicazione.Biz.ComboFiller.FillComboTipologia(this.cmbTipoLPS, FulminiTipologie.TipiLPS7.FindAll(x => x.Codice >= this.soluzione.StrutturaOrigine.TipoLPS.Codice));
+            this.RiempiTipiSPDGriglia();
+        }
+
+        /// <summary>
+        /// Gives the SPD column of the grid the descriptions of all the types, without a lower
+        /// bound, so that every row finds its own. ComboFiller works on an editor, so a temporary
+        /// one is filled and its items are copied.
+        /// </summary>
+        private void RiempiTipiSPDGriglia()
+        {
+            this.riTipoSPD.Items.Clear();
+            using (DevExpress.XtraEditors.ImageComboBoxEdit cmbTipi = new DevExpress.XtraEditors.ImageComboBoxEdit())
+            {
+                Applicazione.Biz.ComboFiller.FillComboTipologia(cmbTipi, FulminiTipologie.TipiSPDImpiantoV7);
+                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem tipo in cmbTipi.Properties.Items)
+                {
+                    this.riTipoSPD.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(tipo.Description, tipo.Value, tipo.ImageIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row of the given installation. The row is searched by object because, when
+        /// the save comes from a row change, the focused row is already another one.
+        /// </summary>
+        private void AggiornaRigaImpianto(Applicazione.Common.V7.ImpiantoZona impianto)
+        {
+            for (int i = 0; i < this.gridViewImpianti.DataRowCount; i++)
+            {
+                if (Object.ReferenceEquals(this.gridViewImpianti.GetRow(i), impianto))
+                {
+                    this.gridViewImpianti.RefreshRow(i);
+                    break;
+                }
+            }
         }
 
         private void cmbTipoLPS_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -299,8 +345,8 @@
 
         /// <summary>
         /// Designer setup: the four spin editors start read-only, use an integer mask and allow
-        /// values up to 999999999. The grid shows the installation number and name, with sorting,
-        /// filtering, grouping and cell focus turned off.
+        /// values up to 999999999. The grid shows the installation number and name, the stored SPD
+        /// type and its four values, with sorting, filtering, grouping and cell focus turned off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -313,6 +359,12 @@
             this.gridViewImpianti = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.cgNumeroImpianto = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcDescrizione = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcTipoSPD = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcPSPD_PC = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcPSPD_PM = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcPSPD_PW = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcPSPD_PZ = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.riTipoSPD = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.panelControlEx2 = new Solrozo.ControlStyles.Editors.PanelControlEx(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.cmbTipoLPS = new DevExpress.XtraEditors.ImageComboBoxEdit();
@@ -441,6 +493,8 @@
             resources.ApplyResources(this.gridCtrlImpianti, "gridCtrlImpianti");
             this.gridCtrlImpianti.MainView = this.gridViewImpianti;
             this.gridCtrlImpianti.Name = "gridCtrlImpianti";
+            this.gridCtrlImpianti.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.riTipoSPD});
             this.gridCtrlImpianti.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewImpianti});
             // 
@@ -475,7 +529,12 @@
             this.gridViewImpianti.Appearance.ViewCaption.Options.UseFont = true;
             this.gridViewImpianti.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.cgNumeroImpianto,
-            this.gcDescrizione});
+            this.gcDescrizione,
+            this.gcTipoSPD,
+            this.gcPSPD_PC,
+            this.gcPSPD_PM,
+            this.gcPSPD_PW,
+            this.gcPSPD_PZ});
             this.gridViewImpianti.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.gridViewImpianti.GridControl = this.gridCtrlImpianti;
             this.gridViewImpianti.Name = "gridViewImpianti";
@@ -512,6 +571,75 @@
             this.gcDescrizione.Name = "gcDescrizione";
             this.gcDescrizione.OptionsColumn.AllowEdit = false;
             this.gcDescrizione.OptionsColumn.AllowFocus = false;
+            // 
+            // gcTipoSPD
+            // 
+            this.gcTipoSPD.Caption = "SPD";
+            this.gcTipoSPD.ColumnEdit = this.riTipoSPD;
+            this.gcTipoSPD.FieldName = "TipoSPDImpianto";
+            this.gcTipoSPD.MinWidth = 80;
+            this.gcTipoSPD.Name = "gcTipoSPD";
+            this.gcTipoSPD.OptionsColumn.AllowEdit = false;
+            this.gcTipoSPD.OptionsColumn.AllowFocus = false;
+            this.gcTipoSPD.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowOnlyInEditor;
+            this.gcTipoSPD.Visible = true;
+            this.gcTipoSPD.VisibleIndex = 2;
+            // 
+            // gcPSPD_PC
+            // 
+            this.gcPSPD_PC.AppearanceCell.Options.UseTextOptions = true;
+            this.gcPSPD_PC.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gcPSPD_PC.Caption = "PC";
+            this.gcPSPD_PC.FieldName = "PSPD_PC";
+            this.gcPSPD_PC.MinWidth = 40;
+            this.gcPSPD_PC.Name = "gcPSPD_PC";
+            this.gcPSPD_PC.OptionsColumn.AllowEdit = false;
+            this.gcPSPD_PC.OptionsColumn.AllowFocus = false;
+            this.gcPSPD_PC.Visible = true;
+            this.gcPSPD_PC.VisibleIndex = 3;
+            // 
+            // gcPSPD_PM
+            // 
+            this.gcPSPD_PM.AppearanceCell.Options.UseTextOptions = true;
+            this.gcPSPD_PM.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gcPSPD_PM.Caption = "PM";
+            this.gcPSPD_PM.FieldName = "PSPD_PM";
+            this.gcPSPD_PM.MinWidth = 40;
+            this.gcPSPD_PM.Name = "gcPSPD_PM";
+            this.gcPSPD_PM.OptionsColumn.AllowEdit = false;
+            this.gcPSPD_PM.OptionsColumn.AllowFocus = false;
+            this.gcPSPD_PM.Visible = true;
+            this.gcPSPD_PM.VisibleIndex = 4;
+            // 
+            // gcPSPD_PW
+            // 
+            this.gcPSPD_PW.AppearanceCell.Options.UseTextOptions = true;
+            this.gcPSPD_PW.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gcPSPD_PW.Caption = "PW";
+            this.gcPSPD_PW.FieldName = "PSPD_PW";
+            this.gcPSPD_PW.MinWidth = 40;
+            this.gcPSPD_PW.Name = "gcPSPD_PW";
+            this.gcPSPD_PW.OptionsColumn.AllowEdit = false;
+            this.gcPSPD_PW.OptionsColumn.AllowFocus = false;
+            this.gcPSPD_PW.Visible = true;
+            this.gcPSPD_PW.VisibleIndex = 5;
+            // 
+            // gcPSPD_PZ
+            // 
+            this.gcPSPD_PZ.AppearanceCell.Options.UseTextOptions = true;
+            this.gcPSPD_PZ.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gcPSPD_PZ.Caption = "PZ";
+            this.gcPSPD_PZ.FieldName = "PSPD_PZ";
+            this.gcPSPD_PZ.MinWidth = 40;
+            this.gcPSPD_PZ.Name = "gcPSPD_PZ";
+            this.gcPSPD_PZ.OptionsColumn.AllowEdit = false;
+            this.gcPSPD_PZ.OptionsColumn.AllowFocus = false;
+            this.gcPSPD_PZ.Visible = true;
+            this.gcPSPD_PZ.VisibleIndex = 6;
+            // 
+            // riTipoSPD
+            // 
+            this.riTipoSPD.Name = "riTipoSPD";
             // 
             // panelControlEx2
             //
